Entering several one-off materials in a row is awkward. The one-off dialog's Yes button adds the line and then stops, unlike the catalogue material picker, where Yes adds the line and goes straight on to the next entry. The new line is also not selected. Yes should continue with a fresh one-off entry, and the added line should become current at its quantity cell, as it does for catalogue materials.

btMaterialJednorazowa_Click fills a TowarWstaw dialog with fixed one-off values: tw_id "0", kind "J", the symbol "Usługa jednorazowa", VAT factor 1.23, VAT id 1000 and zero price and cost. It shows the dialog and treats OK and Yes the same way. Each one builds the strings and calls dodajTowarRowsAdd once, and the handler ends there. Its own summary states this, saying that a Yes answer adds the row without opening another dialog. In practice Yes is just a second OK. btMaterialTowarDodaj_Click handles Yes differently. It moves to the new row's "ilość" cell, runs dgvMaterialy_CellClick for that cell, and then calls itself so the next item can be entered. A user who is used to that flow gets a different result from the one-off button.

I will follow the catalogue handler's pattern instead of writing something new. After a successful add, the handler selects dgvMaterialy, clears CurrentCell, and sets it to the "ilość" cell of the last row when there are any rows. It then calls dgvMaterialy_CellClick with that cell's column and row indices, so the same follow-up logic runs as for a catalogue line. When the dialog result is Yes, the handler calls btMaterialJednorazowa_Click(null, null), which opens a new dialog with the same fixed defaults. Each Yes therefore nests one more call, exactly as the picker does. I considered a loop around the dialog instead. That would restructure the whole method and still differ from the catalogue flow, so I prefer recursion for consistency. The selection code goes inside the czyPowtorzenie branch. That way, if the duplicate check ever stops an add, no row is selected. For kind "J" the check never asks, so today that branch always runs.

Edge cases are simple. If the user presses Cancel in a nested dialog, nothing is added and the call returns, which ends the chain. The recursion calls the handler with null sender and event arguments, which it never reads. The row count guard stays, so an unexpectedly empty grid leaves CurrentCell null rather than throwing. I will not touch the nr computation, which counts dgvTowary rows, or the podsumowanie behaviour, because the task does not ask for either. The summary comment has to change because its statement about Yes becomes false.

Here is an example. Today, entering a one-off with price 24.60 and pressing Yes adds one line and leaves focus wherever it was. With the change, the same entry adds the line, makes its quantity cell current, and opens a second one-off dialog. If the user presses OK there with price 12.30, a second line is added and becomes current, and the chain ends. Pressing OK instead of Yes on the first dialog adds one line and selects it, with no further dialog.

A test should check that Yes followed by OK adds two rows and that the current cell ends on the last row's "ilość" column. It should also check that Yes followed by Cancel adds exactly one row, and that OK alone never opens a second dialog.

@@ -266,8 +266,9 @@
         /// Adds a free-form one-off material. The dialog starts with tw_id 0, kind J, a fixed
         /// symbol, VAT factor 1.23 parsed with the current culture, VAT id 1000 and zero price and
         /// cost, and its name and description can be edited. The VAT symbol is taken from the
-        /// dialog's cbVat combo, not from laVatSymbol, and a Yes answer adds the row without
-        /// opening another dialog.
+        /// dialog's cbVat combo, not from laVatSymbol. The added row's quantity cell becomes
+        /// current, and a Yes answer adds the row and then opens another one-off dialog, as the
+        /// catalogue material picker does.
         /// </summary>
         private void btMaterialJednorazowa_Click(object sender, EventArgs e)
         {
@@ -319,7 +320,28 @@
                         if (dialogResult2 == DialogResult.No) czyPowtorzenie = false;
                     }
                 }
-                if (czyPowtorzenie) dodajTowarRowsAdd(nr, id, dok, get_tw_id, get_rodzaj, get_ma, get_symbol, get_nazwa, get_ilosc, get_cenajedn_netto, get_vat,  get_cbVat, get_cenajedn_brutto, get_rabat, get_doRabatu_netto, get_doRabatu_brutto, get_cbMechanik, get_opisnasz, get_opisUkryty, get_opis, get_wartoscNetto, get_wartoscBrutto, get_kalkulacyjna, get_tw_vatid, "0");
+                if (czyPowtorzenie)
+                {
+                    dodajTowarRowsAdd(nr, id, dok, get_tw_id, get_rodzaj, get_ma, get_symbol, get_nazwa, get_ilosc, get_cenajedn_netto, get_vat,  get_cbVat, get_cenajedn_brutto, get_rabat, get_doRabatu_netto, get_doRabatu_brutto, get_cbMechanik, get_opisnasz, get_opisUkryty, get_opis, get_wartoscNetto, get_wartoscBrutto, get_kalkulacyjna, get_tw_vatid, "0");
+
+                    // As in the catalogue flow: move to the new last row's quantity cell and run
+                    // the CellClick handler for it, as a real click on that cell would.
+                    dgvMaterialy.Select();
+                    dgvMaterialy.CurrentCell = null;
+
+                    if (dgvMaterialy.Rows.Count > 0)
+                    {
+                        dgvMaterialy.CurrentCell = dgvMaterialy.Rows[dgvMaterialy.Rows.Count - 1].Cells["ilość"];
+                        dgvMaterialy_CellClick(dgvMaterialy, new DataGridViewCellEventArgs(dgvMaterialy.CurrentCell.ColumnIndex, dgvMaterialy.CurrentRow.Index));
+                    }
+                }
+
+                // A Yes answer opens a fresh one-off dialog for the next entry; each Yes nests one
+                // more call of this handler.
+                if (towarWstaw.DialogResult == DialogResult.Yes)
+                {
+                    btMaterialJednorazowa_Click(null, null);
+                }
             };
         }
         /// <summary>
